A toggle button skin with no separate pressed artwork gets an empty pressed image, so the button can go blank while held down. When no pressed image is given, the pressed state should use the hover image from the same checked or unchecked set, including when that hover image changes later.

All the image properties here are registered with only a name, a type and an owner, so an image nobody supplies is simply null. The style's template picks an image for each state, and for a pressed button with no pressed image it probably has nothing to draw. The only way round that today is to assign the hover picture a second time as the pressed one, in both sets.

I want the pressed value itself to resolve to the hover value when it is null. Doing this in the public property wrappers would not work, because bindings and styles in WPF go straight to GetValue and SetValue. Doing it in the template would have to be repeated in every replacement template. A coerce callback on the two pressed properties covers every way of reading them. Coercion does not rerun by itself when another property changes, so each hover property also needs a change callback that coerces its pressed partner. Hover is the natural source, since the pointer is normally over the button when it is pressed. I leave the disabled images alone, because a hover look on a disabled button would mislead.

Take a button with ImageSource_CheckHover set to picture H and ImageSource_CheckPress unset. Today ImageSource_CheckPress reads null; afterwards it reads H, and if hover later becomes H2 it reads H2. With ImageSource_CheckPress set to P, it reads P both before and after, whatever hover holds. An explicit null counts as unset, and if hover is null too, the pressed image stays null. Code that reads null to detect a missing pressed image would notice the difference, which is the point of the request.

Tests should pin down both sets separately, so that a checked hover image never leaks into ImageSource_UnCheckPress. They should also set hover before and after the pressed image, and clear the pressed image to confirm that it returns to hover. The file's header says that nothing reacts when an image is set, and the constructor comment says that there is no metadata; both stop being true, so they have to be reworded. How the theme template shows the result still has to be checked by eye.

@@ -3,8 +3,8 @@
  * unchecked with normal, hover, disabled or pressed. The static constructor points the default
  * style key at this type, so its look comes from a style keyed on QImageToogleButton in a theme
  * resource dictionary. That style's template is where the images are picked for each state and
- * shown. The properties are plain registrations with no default value and no change callback, so
- * nothing in this class itself reacts when an image is set.
+ * shown. A pressed image that is not set takes the hover image of the same checked or unchecked
+ * set. The other images have no fallback and stay null until they are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,26 +37,30 @@
                 new FrameworkPropertyMetadata(typeof(QImageToogleButton))
             );
 
-            // Registered without metadata, so each image is null until set in XAML, a style or
-            // code.
+            // Each image is null until set in XAML, a style or code, except that a null pressed
+            // image is coerced to the hover image. A hover change coerces the pressed image again.
             ImageSource_CheckNormalProperty 
                 = DependencyProperty.Register("ImageSource_CheckNormal", typeof(ImageSource), typeof(QImageToogleButton));
             ImageSource_CheckHoverProperty
-                = DependencyProperty.Register("ImageSource_CheckHover", typeof(ImageSource), typeof(QImageToogleButton));
+                = DependencyProperty.Register("ImageSource_CheckHover", typeof(ImageSource), typeof(QImageToogleButton),
+                    new PropertyMetadata((d, e) => d.CoerceValue(ImageSource_CheckPressProperty)));
             ImageSource_CheckDisableProperty
                 = DependencyProperty.Register("ImageSource_CheckDisable", typeof(ImageSource), typeof(QImageToogleButton));
             ImageSource_CheckPressProperty
-                = DependencyProperty.Register("ImageSource_CheckPress", typeof(ImageSource), typeof(QImageToogleButton));
+                = DependencyProperty.Register("ImageSource_CheckPress", typeof(ImageSource), typeof(QImageToogleButton),
+                    new PropertyMetadata(null, null, (d, value) => value ?? d.GetValue(ImageSource_CheckHoverProperty)));
 
             // The unchecked set mirrors the checked set name for name.
             ImageSource_UnCheckNormalProperty
                 = DependencyProperty.Register("ImageSource_UnCheckNormal", typeof(ImageSource), typeof(QImageToogleButton));
             ImageSource_UnCheckHoverProperty
-                = DependencyProperty.Register("ImageSource_UnCheckHover", typeof(ImageSource), typeof(QImageToogleButton));
+                = DependencyProperty.Register("ImageSource_UnCheckHover", typeof(ImageSource), typeof(QImageToogleButton),
+                    new PropertyMetadata((d, e) => d.CoerceValue(ImageSource_UnCheckPressProperty)));
             ImageSource_UnCheckDisableProperty
                 = DependencyProperty.Register("ImageSource_UnCheckDisable", typeof(ImageSource), typeof(QImageToogleButton));
             ImageSource_UnCheckPressProperty
-                = DependencyProperty.Register("ImageSource_UnCheckPress", typeof(ImageSource), typeof(QImageToogleButton));
+                = DependencyProperty.Register("ImageSource_UnCheckPress", typeof(ImageSource), typeof(QImageToogleButton),
+                    new PropertyMetadata(null, null, (d, value) => value ?? d.GetValue(ImageSource_UnCheckHoverProperty)));
         }
 
         /// <summary>
